The encode parameters hold EXIF, IPTC and custom metadata as lists, and each list can only be set as a whole. Code that wants to contribute a few more items must read the current list, handle it being unset, join the two and set the result; if it forgets, the items put there earlier are silently lost. Let callers extend each of these three lists in the same chained style, keeping what is already there and its order. Extending must be refused once the parameters are frozen. Setting a list must still replace it.

The three metadata setters all work the same way: they check that the instance is not frozen, then assign the property from the argument through AsOrToImmutableArray, with a null argument giving null. Nothing from the previous value survives. That is right for a method called Set, but it is the only way to change ExifPropertyItems, IptcPropertyItems or CustomPropertyItems, because the property setters are private.

The awkward case is metadata that comes from more than one place. Suppose one step calls SetExifPropertyItems with A and B, and a later step has C to contribute. If the later step calls SetExifPropertyItems with only C, the property ends up holding C alone, and A and B are gone without any sign. To keep them, it has to read the property, deal with the possibility that it is null, join the two sequences and pass the result back. Each contributor has to repeat that little routine correctly.

What I want is an operation beside each setter that extends the list. With AddExifPropertyItems, the same second step passes C and the property becomes A, B, C. With nothing set beforehand, passing C gives just C, so a contributor does not need to know whether it is the first. The methods return the same instance, so they chain like the setters do.

I considered making the existing setters accumulate, or giving them an optional flag. Accumulating would change the meaning of a call that is valid now: anyone setting a list twice expects the second value to win. A flag would keep the default but make the call site harder to read, since Set with an append switch says two things at once. Separate Add methods leave the Set bodies as they are and say plainly at the call site which behaviour is meant.

The joining logic is identical for the three types, so it belongs in one private generic helper, AppendItems, which takes the current list and the added sequence. It copies the current items into an immutable array builder, if there are any, then the added ones, and returns a new array. System.Collections.Immutable is already what these properties rest on, so the builder brings in no new dependency, and I avoid pulling in LINQ just to concatenate. The alternative of three hand-written copies would invite them to drift apart.

Producing a new array rather than growing one in place matters here. The comment on the properties promises that a stored list cannot change through the caller's collection afterwards, and the builder copies the added items, so that promise holds for the new path too. It also means that anyone who read the property earlier keeps the list they read: a reference to A, B remains A, B after C is added. And because the helper finishes enumerating before the assignment happens, a sequence that throws halfway leaves the property with its old value.

Null and empty need a decision each. The setters accept null, and there it means clear the list. For an extension, null can only sensibly mean nothing to add, so the helper returns the current list untouched, and a list that is null stays null. An empty sequence is an actual list with no items: on top of A, B it gives A, B, and on an unset list it gives an empty list, which should match what setting an empty sequence does. I do not filter duplicates. I have no basis here for deciding when two metadata items collide, and a silent choice between them would recreate the loss I am trying to remove. Whether the encoder tolerates repeated items is probably a matter of the particular container format, and is something a contributor has to mind just as with a joined list passed to a setter.

I leave encoder options out on purpose. They are pairs with a key, so a second value for the same key more naturally means replace than append, and that calls for a different operation with its own rules about key equality. The XMP packet is a single value and has nothing to extend.

Each new method calls VerifyNotFrozen first, before looking at its argument, so even a null argument is refused on a frozen instance, just like the setters. The header comment speaks of Set methods alone being locked by Freeze, so it has to cover the new ones as well. The comment on the list properties says the arrays are built by AsOrToImmutableArray and are null when null was passed; neither half is exact any more, so I word it in terms of immutable arrays and lists that were never given.

A test should pin down, for each of the three lists, that A, B followed by adding C yields A, B, C in that order, that adding to an unset list yields only the added items, and that null leaves both a filled and an unset list alone. It should also check that a list read before the call is unchanged afterwards, that changing the caller's own collection later has no effect, that adding to a frozen instance throws, and that setting after adding still replaces everything. Testing all three lists is worthwhile, since the likeliest slip is a method that reads one property and writes another.

@@ -2,7 +2,8 @@
  * Holds the inputs of a WIC encode and the exception raised when encoding fails.
  * WicEncodeException records a WicEncodeLocation and also folds it into its message.
  * WicEncodeParameters is a fluent builder: each Set method stores one value and returns the same
- * instance, until Freeze checks the required members and locks every Set method. Clone copies each
+ * instance, and each Add method extends one of the metadata lists in the same way, until Freeze
+ * checks the required members and locks every Set and Add method. Clone copies each
  * value into a new, unfrozen instance. ToFrozen relies on Clone so that a caller's unfrozen object
  * stays editable while a frozen copy is passed on.
  */
@@ -78,8 +79,8 @@
         public IBitmapSource? Source { get; private set; }
         public Vector2Double Dpi { get; private set; }
         /// <summary>
-        /// The list members are stored as immutable arrays built by AsOrToImmutableArray, or null
-        /// when null was passed, so they cannot change through the caller's collection afterwards.
+        /// The list members are stored as immutable arrays, or null when no list was given, so they
+        /// cannot change through the caller's collection afterwards.
         /// </summary>
         public IReadOnlyList<ExifPropertyItem>? ExifPropertyItems { get; private set; }
         public IReadOnlyList<IptcPropertyItem>? IptcPropertyItems { get; private set; }
@@ -153,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new immutable array with the existing items followed by the added ones. A null
+        /// addition returns the existing list as is. Duplicates are kept.
+        /// </summary>
+        private static IReadOnlyList<T>? AppendItems<T>(IReadOnlyList<T>? existingItems, IEnumerable<T>? addedItems)
+        {
+            if (addedItems is null)
+            {
+                return existingItems;
+            }
+
+            ImmutableArray<T>.Builder builder = ImmutableArray.CreateBuilder<T>();
+            if (existingItems is not null)
+            {
+                builder.AddRange(existingItems);
+            }
+
+            builder.AddRange(addedItems);
+            return builder.ToImmutable();
+        }
+
         private void VerifyNotFrozen()
         {
             if (this.IsFrozen)
@@ -221,6 +243,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps the current EXIF items and places the given ones after them; null adds nothing.
+        /// </summary>
+        public WicEncodeParameters AddExifPropertyItems(IEnumerable<ExifPropertyItem>? exifPropertyItems)
+        {
+            this.VerifyNotFrozen();
+            this.ExifPropertyItems = AppendItems(this.ExifPropertyItems, exifPropertyItems);
+            return this;
+        }
+
         public WicEncodeParameters SetIptcPropertyItems(IEnumerable<IptcPropertyItem>? iptcPropertyItems)
         {
             this.VerifyNotFrozen();
@@ -228,6 +260,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps the current IPTC items and places the given ones after them; null adds nothing.
+        /// </summary>
+        public WicEncodeParameters AddIptcPropertyItems(IEnumerable<IptcPropertyItem>? iptcPropertyItems)
+        {
+            this.VerifyNotFrozen();
+            this.IptcPropertyItems = AppendItems(this.IptcPropertyItems, iptcPropertyItems);
+            return this;
+        }
+
         public WicEncodeParameters SetXmpPacket(XmpPacket? xmpPacket)
         {
             this.VerifyNotFrozen();
@@ -239,6 +281,16 @@
         {
             this.VerifyNotFrozen();
             this.CustomPropertyItems = customPropertyItems?.AsOrToImmutableArray();
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the current custom items and places the given ones after them; null adds nothing.
+        /// </summary>
+        public WicEncodeParameters AddCustomPropertyItems(IEnumerable<CustomPropertyItem>? customPropertyItems)
+        {
+            this.VerifyNotFrozen();
+            this.CustomPropertyItems = AppendItems(this.CustomPropertyItems, customPropertyItems);
             return this;
         }
 
